The milestones path tells a participant which targets they have reached, but an open target only shows its value and points, so they have to work out for themselves how far away it is. Each target that a joined user has not yet reached should also say how much is missing, in the challenge's unit. Where the lowest result wins, it should say how far over the target they are. An open target must never claim that nothing is missing. Reached targets, users who have not joined and users without a result get no such text, and everything already on the rows stays as it is.

Today a target row carries the target with its unit, the points, and a reached state that drives the colours. That state is a plain yes or no from IsReached, so a runner at 9.5 of 10 km and one at 0.5 of 10 km get the same grey row. On a path meant to encourage people, the distance to the next target is the most useful thing to add, and the row has no place for it.

The information already exists at the moment of the decision. IsReached parses the target as a number or a time, picks the total result or else the best one, and compares the two. It then throws both values away and returns only the boolean. The gap is simply the difference between the two values it has in hand.

I could write a second method that parses the target again and subtracts. That would repeat the order of the parsing attempts and the fallback from total to best, and the two copies could drift until a row is marked open while its distance comes from another result. I prefer to let IsReached hand out the gap beside its verdict through an out parameter. It is private, so its signature is free to change.

Another option is to show the distance only on the first open target. I decide against it: every open row can state its own distance correctly, even if the targets are not sorted, and a page that wants just one can still choose which row to show it on. Putting the text into Target or Points is no good either, because those strings are already shown and would change for every page that binds them. A separate Remaining string, with ShowRemaining derived from it, leaves them alone.

Take a numeric challenge where the highest result wins, with target "10", unit "km" and a total of 7.5. At present 7.5 >= 10 is false, so the row reads "10 km" in the open colours and nothing more. With the change the verdict is still false, the gap is 2.5, and Remaining becomes "2.5 km to go". With a total of 10 the comparison holds, the gap stays null, and ShowRemaining is false.

The direction matters for the wording. When the lowest result wins, an open target means the result is too high, and "to go" would tell the user to add more. With target "00:25:00", a time result of 00:27:30 and no unit label, the number parse fails, the time parse succeeds, and 00:27:30 <= 00:25:00 is false. The present row says only "00:25:00"; the new one adds "0:02:30 over". The gap is taken as an absolute value in both branches, so the sign never reaches the text.

Rounding needs some care. Subtracting doubles can leave a long tail of digits, so I round numbers to two decimals. But a total of 9.997 against 10 leaves 0.003, which rounds to 0, and an open row saying "0 km to go" contradicts itself. I therefore hold the number at 0.01 or more, giving "0.01 km to go". Times need no such floor, since the short general format keeps fractions of a second when there are any.

Both formats use the invariant culture. The target string is parsed with that culture and printed on the row exactly as it comes, so a distance with a decimal comma next to a target with a decimal point would look odd. The unit is appended and trimmed the same way as for Target, so an empty label leaves no stray space before "to go" or "over".

Several cases yield no text at all. If the user has not joined, participant is null and IsReached never runs, which is why the gap variable starts as null before the condition. If the participant has neither a total nor a best result of the matching kind, the verdict is false as now and the gap stays null; I would rather stay silent than treat a missing result as zero, which would be plainly wrong when the lowest wins. A target that is neither a number nor a time also stays open without a distance.

For callers nothing breaks. The leaderboard page and the milestones page both get their rows from CreateMilestones with the challenge model as its only argument, and that signature and the return type stay. The new text does not appear by itself, though: the row template probably needs a label bound to Remaining with its visibility on ShowRemaining, and that still has to be checked in the views. The comments on the class and on CreateMilestones should mention the distance as well.

Tests should pin down the verdicts first: a result exactly equal to the target counts as reached in both directions and has no remaining text. Then come the two examples above, the 9.997 case, a participant without results, a user who has not joined, and a target that cannot be parsed. One more check should confirm that Target and Points on an open row read the same as before.

@@ -8,8 +8,9 @@
 namespace RenraRix.ViewModels.Challenges
 {
     /// <summary>
-    /// One row of the milestones path: a target with its points, or the user's own position on the
-    /// path. Every row but the first has a connector above it, coloured like the row.
+    /// One row of the milestones path: a target with its points and, while it is open, what the user
+    /// is still missing, or the user's own position on the path. Every row but the first has a
+    /// connector above it, coloured like the row.
     /// </summary>
     public class MilestoneViewModel
     {
@@ -23,6 +24,15 @@
         public bool TargetAchived { get; set; }
         public string Target { get; set; }
         public string Points { get; set; }
+
+        /// <summary>
+        /// What separates the user's result from this target, such as "2.5 km to go", or "2.5 km over"
+        /// where the lowest result wins. Null when the target is reached or there is no result to
+        /// compare with it.
+        /// </summary>
+        public string Remaining { get; set; }
+        public bool ShowRemaining => Remaining.IsNotNullAndEmpty();
+
         public Color PointTextColor { get; set; }
         public bool ShowProfile { get; set; }
         public ImageSource AvatarImageSource { get; set; }
@@ -31,7 +41,8 @@
         /// The challenge's targets in their order, with the user's row placed after the last target
         /// they reached. A target counts as reached when the user's total (or best) result meets it:
         /// at or above it, or at or below it for challenges where the lowest result wins. Users who
-        /// have not joined get no row of their own.
+        /// have not joined get no row of their own. Targets that a joined user with a result has not
+        /// reached also tell how far that result is from them.
         /// </summary>
         public static List<MilestoneViewModel> CreateMilestones(ChallengeModel challengeModel)
         {
@@ -47,7 +58,8 @@
 
             foreach (var target in challengeModel.TargetRewards)
             {
-                bool reached = participant != null && IsReached(participant, target.Target, lowestWins);
+                string gap = null;
+                bool reached = participant != null && IsReached(participant, target.Target, lowestWins, out gap);
                 if (reached)
                 {
                     lastReached = milestones.Count;
@@ -59,6 +71,7 @@
                     TargetAchived = reached,
                     Target = $"{target.Target} {challengeModel.UnitLabel}".Trim(),
                     Points = $"{target.Points} pts",
+                    Remaining = gap == null ? null : DescribeRemaining($"{gap} {challengeModel.UnitLabel}".Trim(), lowestWins),
                     BGColor = reached ? AchievedColor : OpenColor,
                     PointTextColor = reached ? Color.FromHex("#00C44B") : Color.FromHex("#767676")
                 });
@@ -83,19 +96,53 @@
             return milestones;
         }
 
-        private static bool IsReached(ChallengeParticipant participant, string target, bool lowestWins)
+        /// <summary>
+        /// Whether the participant's result meets the target. If there is a result that does not,
+        /// <paramref name="gap"/> is the distance between the two without a unit; otherwise it is null.
+        /// </summary>
+        private static bool IsReached(ChallengeParticipant participant, string target, bool lowestWins, out string gap)
         {
+            gap = null;
             if (double.TryParse(target, NumberStyles.Any, CultureInfo.InvariantCulture, out var numberTarget))
             {
                 var score = participant.TotalNumberResult ?? participant.BestNumberResult;
-                return score.HasValue && (lowestWins ? score.Value <= numberTarget : score.Value >= numberTarget);
+                if (!score.HasValue)
+                {
+                    return false;
+                }
+                if (lowestWins ? score.Value <= numberTarget : score.Value >= numberTarget)
+                {
+                    return true;
+                }
+                gap = FormatNumberGap(Math.Abs(numberTarget - score.Value));
+                return false;
             }
             if (TimeSpan.TryParse(target, CultureInfo.InvariantCulture, out var timeTarget))
             {
                 var time = participant.TotalTimeResult ?? participant.BestTimeResult;
-                return time.HasValue && (lowestWins ? time.Value <= timeTarget : time.Value >= timeTarget);
+                if (!time.HasValue)
+                {
+                    return false;
+                }
+                if (lowestWins ? time.Value <= timeTarget : time.Value >= timeTarget)
+                {
+                    return true;
+                }
+                gap = (timeTarget - time.Value).Duration().ToString("g", CultureInfo.InvariantCulture);
             }
             return false;
         }
+
+        private static string FormatNumberGap(double gap)
+        {
+            // An open target must not read as "0 to go" because its small gap was rounded away.
+            const double smallestGap = 0.01;
+            return Math.Max(Math.Round(gap, 2), smallestGap).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeRemaining(string amount, bool lowestWins)
+        {
+            return lowestWins ? $"{amount} over" : $"{amount} to go";
+        }
     }
 }
